The wrapping layout for identical items always packs a row that is not full against the leading edge. With three items per row and four items, the fourth sits alone under the first column and the rest of the row stays empty, which looks lopsided in a gallery-style screen. Screens should be able to choose whether such a row sits at the start, in the centre or at the end of the width. This includes a single row that is not full. Changing the choice while displayed must take effect immediately. Layouts that make no choice must look exactly as today.

The layout divides its width into equal columns and centres each item in its column. While walking the visible children it moves down whenever the running count reaches a multiple of `_itemsPerRow`, and at that point it resets `xOffset` to `x`. Every row therefore begins at the first column, whatever number of items is left to place. For full rows that is right, but for a short one it means all the empty space collects on the trailing side, and a caller has no way to ask for anything else.

Take the figures from the comment on the column arithmetic: width 300, three per row, items 80 wide, so columns are 100 wide and each item is inset by 10. With `x` at 0 and four visible items, the fourth lands at 10 on the second row, leaving two columns empty to its right. With five, the last two land at 10 and 110. Those positions follow directly from the reset to `x`, so the start of the row is the one value that has to become adjustable.

I want the choice to be a small enum with start, centre and end, exposed as a property beside `MinRowSpacing`. A boolean for centring would be shorter, but it would leave no room for the trailing side, and that costs only one more case. Borrowing the toolkit's text alignment type would avoid a new type, though it would say the wrong thing at the call site, since nothing here aligns text. `Start` comes first in the enum, so an unset field already means today's behaviour.

The shift itself is the number of empty columns in the row times the column width, halved for centring and taken whole for the end. Working in whole columns keeps the spacing between items identical to the rows above, because only the row's origin moves. The alternative would be to recompute column widths for the short row and spread its items across the full width. That would break the rhythm of the grid, with gaps that differ from one row to the next, so I am not doing it.

With the same figures and centring, four visible items leave two empty columns in the last row, the shift is 100, and the fourth item goes to 110, exactly under the middle column. Five items leave one empty column, the shift is 50, and the last two go to 60 and 160. With end alignment the shifts are 200 and 100, so the lone fourth item goes to 210 and the pair to 110 and 210. With start alignment the shift is 0 and all of these stay where they are now.

To know how many columns are empty, the row start needs the number of items still to come. Hidden children are skipped by the loop and take no column, so the total has to count visible children only; using all children would make a row look fuller than it is. Subtracting the running count from that total gives what remains from the current row onwards. For any row but the last this is at least `_itemsPerRow`, and clamping the difference at zero gives no shift there, which also covers a last row that happens to be full.

The first row needs care. The present condition excludes a count of zero, so the row-start branch never runs for it. If I only touched that branch, two items in a three-column layout would remain at the start even with centring chosen. I therefore let the row-start branch run for the first item as well, and keep the vertical step conditional on the count not being zero. The first row still begins at `y`, and later rows still step down by the item height plus `MinRowSpacing`.

Once both cases only set offsets, the two calls that place the child are the same call, so a single one after the branch is enough. Computing the shift inside the loop, rather than ahead of it, also means a layout whose children are all hidden never asks for it.

The setter follows the shape of `MinRowSpacing`: ignore an equal value, store, raise the property change. It additionally calls `InvalidateLayout`, because a new alignment normally leaves the layout's size as it was, and a property notification alone probably would not cause the children to be placed again. The photo album view for branchement creates this layout with a plain parameterless constructor, which keeps working and gets the start alignment unless it sets something else.

A test should pin the bounds of the last row for four and five visible items under each of the three alignments, with the start case matching today's numbers. It should also cover two items in three columns, six items where no alignment may move anything, and five children with one hidden, which has to behave like four. One last case should switch the alignment after a layout pass and check that the positions follow.

@@ -4,6 +4,16 @@
 
 namespace dralaVia.Mobile.Views.CustomViews
 {
+	/// <summary>
+	/// Where the items of a row that is not full are placed.
+	/// </summary>
+	public enum LastRowAlignment
+	{
+		Start,
+		Center,
+		End
+	}
+
 	public class WrapIdenticalItemsLayout : Layout<View>
 	{
 		private double _minRowSpacing;
@@ -17,6 +27,24 @@
 		        _minRowSpacing = value; 
 		        OnPropertyChanged(nameof(MinRowSpacing));
 		    }
+		}
+
+		private LastRowAlignment _lastRowAlignment;
+		/// <summary>
+		/// Placement of the last row when it is not full, also when it is the only row.
+		/// </summary>
+		public LastRowAlignment LastRowAlignment
+		{
+			get { return _lastRowAlignment; }
+			set
+			{
+				if (_lastRowAlignment == value)
+					return;
+
+				_lastRowAlignment = value;
+				OnPropertyChanged(nameof(LastRowAlignment));
+				InvalidateLayout();
+			}
 		}
 
 		/// <summary>
@@ -38,6 +66,7 @@
 			var xOffset = x;
 			var yOffset = y;
 			var itemCount = 0;
+			var visibleCount = Children.Count(c => c.IsVisible);
 			foreach (var subItem in Children)
 			{
 				if (!subItem.IsVisible)
@@ -45,22 +74,37 @@
 
 				// Only visible items count, so every _itemsPerRow-th visible item starts a new
 				// row.
-				if (itemCount % _itemsPerRow == 0 && itemCount != 0)
+				if (itemCount % _itemsPerRow == 0)
 				{
-					yOffset += _itemSize.Height + MinRowSpacing;
-					xOffset = x;
+					// the first row stays at the top
+					if (itemCount != 0)
+						yOffset += _itemSize.Height + MinRowSpacing;
 
-					// layout the child in new row
-					LayoutChildIntoBoundingRegion(subItem, new Rectangle(new Point(xOffset + subItemXOffset, yOffset), _itemSize));
+					xOffset = x + GetRowShift(visibleCount - itemCount, colWidth);
 				}
-				else
-				{
-					// layout child in a existing row
-					LayoutChildIntoBoundingRegion(subItem, new Rectangle(new Point(xOffset + subItemXOffset, yOffset), _itemSize));
-				}
+
+				LayoutChildIntoBoundingRegion(subItem, new Rectangle(new Point(xOffset + subItemXOffset, yOffset), _itemSize));
 
 				xOffset += colWidth;
 				itemCount++;
+			}
+		}
+
+		/// <summary>
+		/// Horizontal shift of a row, given the number of visible items from that row on.
+		/// </summary>
+		private double GetRowShift(int itemsLeft, double colWidth)
+		{
+			// A full row has no empty column, so it never moves.
+			var emptyColumns = Math.Max(0, _itemsPerRow - itemsLeft);
+			switch (_lastRowAlignment)
+			{
+				case LastRowAlignment.Center:
+					return emptyColumns * colWidth / 2;
+				case LastRowAlignment.End:
+					return emptyColumns * colWidth;
+				default:
+					return 0;
 			}
 		}
 
